When the program is started with no argument it returns without writing anything, so results.ini still holds the previous command's answer. A caller that reads the file then takes that stale answer for this run's. A run without a command should report a failure like any other bad call.

Today `Main` returns at once when `args.Length <= 0`. The comment above that check even says results.ini keeps whatever the previous run left there. Every other path ends by rewriting results.ini through `ObrovikFile.SetFileData`, including an unknown command, which gets "参数错误". The empty-argument case is the only one where the caller cannot tell its run from the last one.

Take a caller that first runs "9&p.db" and gets a list of site names, then starts the program with no argument because a variable was empty. It reads results.ini and finds the site list again, with nothing to show that this run failed. With the change, the second run leaves "参数错误" in the file. That is the same text an unrecognised command number already produces. Reusing it means callers that already treat it as a failure handle the missing command the same way.

I could build the path and write the file inside the early branch. That would copy the BaseDirectory lookup and the `SetFileData` call, along with its comments. I would rather move the existing tail of `Main` into a small static `WriteResult(string)` and call it from both the early return and the normal end. The path logic then lives in one place, and the normal path keeps exactly the same behaviour: same file, same content, same `false` flag. The method is private to `Program`, and no caller reaches into this class, so nothing else has to change.

Two comments need mending. The one above the argument check would become false. The one above the write claimed that only runs reaching the end rewrite the file, and now every run does. A test should pin down the following. Starting with no arguments leaves exactly "参数错误" in results.ini, even when the file held an earlier answer. A normal command such as "2" still writes the same answer it wrote before. An unknown command still writes "参数错误". The case where `args[0]` is an empty string is not touched: it already splits to an unknown command and gets that text through the switch.

@@ -11,10 +11,11 @@
         static void Main(string[] args)
         {
 
-            // With no argument nothing is written, so results.ini keeps whatever the previous run
-            // left there.
+            // With no argument there is no command to run. The failure text still goes to
+            // results.ini, so the caller never reads the previous run's answer as this one's.
             if (args.Length <= 0)
             {
+                WriteResult("参数错误");
                 return;
             }
             string strPara = args[0];
@@ -338,11 +339,19 @@
 
 
 
+            WriteResult(strResult);
+        }
+
+        /// <summary>
+        /// Rewrites results.ini beside the executable with the given answer.
+        /// </summary>
+        static void WriteResult(string strResult)
+        {
             // BaseDirectory rather than the working directory, so the caller finds results.ini
             // next to the executable wherever it was started from.
             string strResultFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "results.ini");
-            // The file is rewritten by every run that reaches here. An empty answer therefore
-            // clears the previous command's answer instead of leaving it to be read again.
+            // Every run rewrites the file, including one without an argument. An empty answer
+            // therefore clears the previous command's answer instead of leaving it to be read again.
             IIS_DB.ObrovikFile.SetFileData(strResultFile, strResult,false);
         }
     }
